A zone of the play board can only be colored from the color pair that is already saved, or from the defaults. A screen that lets a player choose colors therefore cannot show a candidate pair truthfully: painting a zone directly skips the derived grid line and outline colors, and saving first commits a choice the player may not want. We want each zone to be able to show an unsaved background and board color exactly as it would look once saved, keep showing it across refreshes, and return to the saved colors afterwards. Saved data and ordinary refreshing must stay as they are.

Each zone decides its color inside the switch in Refresh, and every zone's own branch goes straight to PlayerPrefs. The background branch reads PlayBGColor, and the cell, line and outline branches read PlayBoardBGColor. All four first check that both keys exist and otherwise use bgColor or cellColor. So the source of the color and the rule that turns it into this zone's color are tied together, and there is no way to run the rule on a color that is neither saved nor the default.

The one public way to paint something else is SetColor, which assigns its argument to the sprite as it stands. That is right for the background and the cells, where the chosen color is the shown color. It is wrong for the grid lines, where each channel is averaged with 0.7, and for the outline, where a light board gets a near-black color. A caller would have to copy both rules to get a faithful picture.

Take a candidate board color of (0.9, 0.8, 0.5). Passing it to SetColor on a line zone paints the lines (0.9, 0.8, 0.5), the same as the cells, so the grid disappears into the board. Once that pair is saved and the zone refreshes, the lines become (0.8, 0.75, 0.6). What the player saw while choosing is not what the player gets.

With the new method, Preview on the same line zone with that board color goes through Refresh, so line_color starts as (0.9, 0.8, 0.5) and ends as (0.8, 0.75, 0.6) with alpha 1. On an outline zone the same board has two channels above 0.6, counts as light and gets the near-black outline. Both results match what saving would produce, because the same lines compute them.

The obvious shortcut is to write the candidate pair into PlayerPrefs, call Refresh, and put the old strings back on cancel. I don't want that. It has to remember whether the keys existed at all, and delete them again if they did not, or the defaults are lost. If the game closes in the middle, an unconfirmed choice may remain as the saved one. A preview should not touch storage.

Instead I separate the source from the rule. BackgroundColor and BoardColor answer which color the zone should work from: the previewed one if a preview is active, then the saved one if both keys exist, then the default. The switch keeps its shape and each branch asks for the color it needs. The averaging and the light or dark choice remain where they are and serve both cases.

Each helper parses only its own string. I considered reading both colors once at the top of Refresh and handing them on, which is shorter, but then a cell zone would also parse the background string, which it does not do today. If that string were malformed, the trouble could spread to zones that are now unaffected. Keeping the reads separate avoids having to ask what StringToColor does with bad input.

The rule that saved colors count only as a pair moves into HasSavedColors, with its comment. It is currently repeated in four branches, and a preview check beside each copy would make every branch longer again. With only PlayBGColor present, a background zone still shows white and a cell zone still shows the 235/255 gray, before and after.

I keep the preview as state on the zone and do not paint once and forget it. Other code refreshes these zones: the puzzle control and the play scene handlers call Refresh on their own schedule. A one-time paint would be wiped out by the first such call. With the previewing flag set, those calls simply repaint the previewed pair, and the preview ends only when someone ends it or the zone goes away.

Going away is the second case that needs a rule. A zone picks up saved colors whenever it reappears, because OnEnable calls Refresh, and that should stay true even if a screen closes without ending its preview. So OnDisable clears the flag. It does not repaint, since the sprite is being hidden and OnEnable repaints it anyway. A preview started while a zone is disabled does carry into its next enable, which seems the natural reading of such a call.

EndPreview does nothing when no preview is active. If it always refreshed, a cleanup call on a zone that had been painted through SetColor would overwrite that color. When a preview is active, it clears the flag and refreshes, so the zone shows the saved pair, or the defaults if none is saved. The confirm path is equally simple: save the two strings, then end the preview, and the zone reads the new values.

The state belongs to each instance and not to the class. A static pair would reach every zone with one assignment, but it would outlive the screen that set it and would still need every zone to be found and refreshed. A caller that wants a full picture calls Preview on each zone with the same two colors, and each zone uses the one it needs. The background zone ignores the board color, and the others ignore the background color.

Existing callers should notice nothing. previewing starts false, so until Preview is called every branch resolves to the same string or default as now. Code that reads a zone's color during a preview gets the previewed one, since the sprite really shows it. That suits the overlay handler, which refreshes and then calls IsDark, but I note it in the summary so nobody takes the shown color for the saved one.

Tests should pin down that a previewed line zone matches a line zone refreshed after saving the same pair, and likewise for the other three zones. They should check that PlayerPrefs is unchanged after Preview, that Refresh during a preview keeps it, and that EndPreview returns to the saved pair or to the defaults when a key is missing. Two more are worth having: disabling and enabling drops the preview, and EndPreview without a preview leaves a SetColor color alone.

@@ -2,7 +2,8 @@
  * Colors a sprite for one zone of the play board, reading saved color strings from PlayerPrefs and
  * falling back to built-in defaults. Refresh runs on every enable, so a zone picks up saved colors
  * whenever it reappears. Line and outline colors are derived from the board color rather than
- * stored.
+ * stored. A pair of unsaved colors can be previewed; the preview lasts until it is ended or the
+ * zone is disabled.
  */
 using PriveLio;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// </summary>
     private Color cellColor = new Color(235f / 255f, 235f / 255f, 235f / 255f);
 
+    /// <summary>
+    /// While true, the two preview colors stand in for the saved or default pair.
+    /// </summary>
+    private bool previewing = false;
+    private Color previewBgColor;
+    private Color previewBoardColor;
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -40,6 +48,12 @@
     {
         this.Refresh();
     }
+
+    private void OnDisable()
+    {
+        // No repaint here; OnEnable refreshes from the saved colors when the zone reappears.
+        this.previewing = false;
+    }
     #endregion
 
     #region
@@ -48,29 +62,13 @@
         switch (this.zone)
         {
             case ZONE.BG:
-                // Saved colors apply only when both keys exist; if either is missing, every zone
-                // uses the defaults.
-                if (PlayerPrefs.HasKey("PlayBGColor") && PlayerPrefs.HasKey("PlayBoardBGColor"))
-                {
-                    this.bg.color = PlayerPrefs.GetString("PlayBGColor").StringToColor();
-                }
-                else
-                    this.bg.color = this.bgColor;
+                this.bg.color = this.BackgroundColor();
                 break;
             case ZONE.CELL:
-                if (PlayerPrefs.HasKey("PlayBGColor") && PlayerPrefs.HasKey("PlayBoardBGColor"))
-                {
-                    this.bg.color = PlayerPrefs.GetString("PlayBoardBGColor").StringToColor();
-                }
-                else
-                    this.bg.color = this.cellColor;
+                this.bg.color = this.BoardColor();
                 break;
             case ZONE.LINE:
-                Color line_color;
-                if (PlayerPrefs.HasKey("PlayBGColor") && PlayerPrefs.HasKey("PlayBoardBGColor"))
-                    line_color = PlayerPrefs.GetString("PlayBoardBGColor").StringToColor();
-                else
-                    line_color = this.cellColor;
+                Color line_color = this.BoardColor();
 
                 // Each channel is averaged with 0.7, pulling grid lines toward mid gray; the
                 // default board channel 235/255 ≈ 0.92 becomes (0.92 + 0.7) * 0.5 ≈ 0.81.
@@ -81,11 +79,7 @@
                 this.bg.color = line_color;
                 break;
             case ZONE.CELL_OUT_LINE:
-                Color cell_out_line_color;
-                if (PlayerPrefs.HasKey("PlayBGColor") && PlayerPrefs.HasKey("PlayBoardBGColor"))
-                    cell_out_line_color = PlayerPrefs.GetString("PlayBoardBGColor").StringToColor();
-                else
-                    cell_out_line_color = this.cellColor;
+                Color cell_out_line_color = this.BoardColor();
 
                 // A board with at least two channels above 0.6 counts as light and gets a
                 // near-black outline, so the default board (all ≈ 0.92) gets 0.1 gray, while a
@@ -105,6 +99,31 @@
                 this.bg.color = this.bgColor;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows this zone as it would look if both colors were saved, without saving them. Refresh
+    /// keeps the preview; GetColor and IsDark then read the previewed color, not the saved one.
+    /// </summary>
+    public void Preview(Color backgroundColor, Color boardColor)
+    {
+        this.previewBgColor = backgroundColor;
+        this.previewBoardColor = boardColor;
+        this.previewing = true;
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Returns to the saved or default colors. Does nothing when no preview is active, so a color
+    /// given to SetColor is left alone.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!this.previewing)
+            return;
+
+        this.previewing = false;
+        this.Refresh();
     }
 
     public void SetColor(Color color)
@@ -130,5 +149,30 @@
             return false;
         return true;
     }
+
+    private Color BackgroundColor()
+    {
+        if (this.previewing)
+            return this.previewBgColor;
+        if (HasSavedColors())
+            return PlayerPrefs.GetString("PlayBGColor").StringToColor();
+        return this.bgColor;
+    }
+
+    private Color BoardColor()
+    {
+        if (this.previewing)
+            return this.previewBoardColor;
+        if (HasSavedColors())
+            return PlayerPrefs.GetString("PlayBoardBGColor").StringToColor();
+        return this.cellColor;
+    }
+
+    private static bool HasSavedColors()
+    {
+        // Saved colors apply only when both keys exist; if either is missing, every zone uses the
+        // defaults.
+        return PlayerPrefs.HasKey("PlayBGColor") && PlayerPrefs.HasKey("PlayBoardBGColor");
+    }
     #endregion
 }
